After the user picks the row, column and aggregate fields for a plain sheet and confirms, the sheet opens and nothing from this step says which fields it was built from. With several similar columns in a workbook it is easy to lose track, and a wrong choice looks like wrong data. Once a plain sheet has opened, the info line should name the three chosen fields next to the prompts the user saw in the panel. It should stay readable for headers that are blank or contain line breaks. Failing to produce this text must not prevent the sheet from opening.

The plain sheet step reduces the user's choice to three integers. PlainSheetValid checks atFieldRow, atFieldCol and atFieldAgg against -1, and PlainSheetOk ends by setting noReturn and atTravelSucess to true. At that last point nothing is said to the user about what was chosen, although this is the moment when the question "what am I looking at" first comes up.

The cause is that the names are lost on the way. FlatPlainSheet receives the labels as parList, fills the combos with them and then keeps no reference. When the user confirms, the dialog knows that the row field is number 0, but not that number 0 is called Region. So the need has two halves: hold on to the labels for as long as the panel is in use, and turn the three indexes back into words on confirmation.

For the prompts beside the field names I prefer the panel's own labels. PlainSheetValid already reads lblFieldToRow, lblFieldToCol and lblFieldAggregate when it raises a NotEmpty error, so those texts exist and are presumably in the user's language. Writing words such as "Rows" into the code would bring in a second wording and leave it untranslated. Since each of these names now has two readers, I give them constants beside the combo names.

The labels are recorded only when SetContent has returned true. If the new panel cannot be shown, the earlier one is probably still on screen, and its indexes must be resolved against its own list, not against a list the user never saw. All three combos receive the same parList, so a single array serves all three choices, and the index from any combo is a position in that array.

The text has to be composed in PlainSheetValid, because that is where the key-value view of the panel is available; by the time the sheet is open the panel may well have been replaced. Showing it there would be too early, though, since later steps in PlainSheetOk can still return without success. So the text is held in a private property and shown at the end of PlainSheetOk. I set the success flag first: should ShowInfo fail, atTravelSucess and the return value are already true and the sheet still counts as opened.

Another way would be to let the node sheet describe itself. NodeSheet reads atFieldRow, atFieldCol and atFieldAgg from the dialog, so it knows the indexes, but it would have to fetch the prompts from a panel that belongs to the dialog. Keeping the wording here leaves those three properties exactly as they are for it. The scene's check of atTravelSucess and the importer's call to PlainSheetLoad are likewise unaffected, because no signature or return value changes.

One risk deserves care. Today the three label texts are read only when a combo is empty; now they are read on every valid confirmation. If a panel lacked one of them, the lookup might throw, and inside PlainSheetValid that would turn a valid choice into a refusal. The composing method therefore has its own try and catch in the style of the class: it shows the exception and returns an empty text, and validation still succeeds. The info line is then set to an empty string, which also avoids leaving an older message standing as if it described this sheet.

Take labels Region, Year and Sales, with the user picking them in that order, and suppose the panel prompts read Row, Column and Aggregate. Under the present lines the indexes become 0, 1 and 2, atTravelSucess becomes true, and PlainSheetOk sends nothing to the info line at that point. Under the new lines the same indexes and the same flag result, and the info line reads "Row: Region, Column: Year, Aggregate: Sales".

Headers typed into a workbook are less tidy than that. Suppose the labels are Region, then Net and Sales separated by a line break, then an empty header, and the picks are 0 for row, 2 for column and 1 for aggregate. The present lines accept this, since none of the values is -1. The new lines accept it too and produce "Row: Region, Column: #3, Aggregate: Net Sales". Runs of white space collapse to one space, and a blank name is replaced by its position counted from one, which is how a person would count columns.

Prompts get similar treatment. A panel label may well end in a colon, so trailing colons and spaces are trimmed before the separator is added; otherwise "Row:" would come out with two colons. If a prompt is empty, the field name stands alone without a stray separator. I do not shorten long names: the width of the info line is something I would have to check, and a cut name could hide the very part that tells two columns apart.

The error path stays as it is. An empty combo still raises NotEmpty with the same label text, because the constants hold the same three strings, and the summary is composed only after all three checks. Choosing one field for two roles also remains allowed; the summary simply names it twice, which makes an accidental double choice easier to notice.

A test should pin the two examples above as exact strings, along with a prompt ending in a colon and a prompt that is empty. It should also confirm that a missing panel label leaves PlainSheetValid returning true with an empty summary, and that an empty combo still stops with the NotEmpty error and leaves the info line untouched. Finally, it is worth loading a second sheet with different headers and checking that the summary uses the second list, since a stale array is the most likely way for this to go wrong.

@@ -44,6 +44,13 @@
         private const string c_FieldToRow = "cmbFieldToRow";
         private const string c_FieldToCol = "cmbFieldToCol";
         private const string c_FieldAggregate = "cmbFieldAggregate";
+        /// <summary>
+        /// Names of the prompts beside the three combos, read for the NotEmpty errors and for the
+        /// field summary on the info line.
+        /// </summary>
+        private const string c_LabelToRow = "lblFieldToRow";
+        private const string c_LabelToCol = "lblFieldToCol";
+        private const string c_LabelAggregate = "lblFieldAggregate";
         private const string c_tablename = "cmbTableName";
         private const string c_promptPlainSheet = "PlainSheetOptions";
         internal const string c_flatstart = "FlatStartSession";
@@ -124,6 +131,25 @@
         /// PlainSheetOk only works after a successful PlainSheetLoad.
         /// </summary>
         private string atSheetId
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Labels offered by the field panel now on show; the three field indexes are positions in
+        /// this list.
+        /// </summary>
+        private string[] atFieldLabels
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Text naming the chosen fields, set by PlainSheetValid and shown by PlainSheetOk.
+        /// </summary>
+        private string atFieldSummary
         {
             get;
             set;
@@ -350,19 +376,21 @@
                 // label, and true is reached only when no error stops the method first.
                 if (this.atFieldRow == -1)
                 {
-                    ndHyperApp.CreateException(EnumStringTable.NotEmpty, ndDictionary.ValueStr("lblFieldToRow"));
+                    ndHyperApp.CreateException(EnumStringTable.NotEmpty, ndDictionary.ValueStr(c_LabelToRow));
                 }
 
                 if (this.atFieldCol == -1)
                 {
-                    ndHyperApp.CreateException(EnumStringTable.NotEmpty, ndDictionary.ValueStr("lblFieldToCol"));
+                    ndHyperApp.CreateException(EnumStringTable.NotEmpty, ndDictionary.ValueStr(c_LabelToCol));
                 }
 
                 if (this.atFieldAgg == -1)
                 {
-                    ndHyperApp.CreateException(EnumStringTable.NotEmpty, ndDictionary.ValueStr("lblFieldAggregate"));
-                }
-
+                    ndHyperApp.CreateException(EnumStringTable.NotEmpty, ndDictionary.ValueStr(c_LabelAggregate));
+                }
+
+                // Composed here because the panel may be gone once the sheet is open.
+                this.atFieldSummary = this.FieldSummary(ndDictionary);
                 noReturn = true;
             }
             catch (Exception e)
@@ -371,6 +399,49 @@
             }
 
             return noReturn;
+        }
+
+        /// <summary>
+        /// Names the three choices, for example "Row: Region, Column: Year, Aggregate: Sales". A
+        /// failure is shown and gives an empty text, so it never turns down a valid choice.
+        /// </summary>
+        private string FieldSummary(RawPanelKeyValue parDictionary)
+        {
+            var atSummary = "";
+            try
+            {
+                atSummary = string.Join(", ",
+                    this.FieldChoice(parDictionary, c_LabelToRow, this.atFieldRow),
+                    this.FieldChoice(parDictionary, c_LabelToCol, this.atFieldCol),
+                    this.FieldChoice(parDictionary, c_LabelAggregate, this.atFieldAgg));
+            }
+            catch (Exception e)
+            {
+                this.ndScreen.ShowException(e, Name, "FieldSummary");
+            }
+
+            return atSummary;
+        }
+
+        private string FieldChoice(RawPanelKeyValue parDictionary, string parLabel, int parIndex)
+        {
+            var atPrompt = FieldOneLine(parDictionary.ValueStr(parLabel)).TrimEnd(':', ' ');
+            var atField = FieldOneLine(this.atFieldLabels[parIndex]);
+            // A blank header is named by its position, counted from one.
+            if (atField == "")
+            {
+                atField = "#" + (parIndex + 1);
+            }
+
+            return atPrompt == "" ? atField : atPrompt + ": " + atField;
+        }
+
+        /// <summary>
+        /// Collapses line breaks and other white space, since a header cell may span lines.
+        /// </summary>
+        private static string FieldOneLine(string parText)
+        {
+            return string.Join(" ", (parText ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
         }
 
         internal bool PlainSheetLoad(RawTable parRawTable)
@@ -410,6 +481,11 @@
                 ndControl.FindByName<XamlComboBox>(c_FieldToCol).ComboList(parList, "");
                 ndControl.FindByName<XamlComboBox>(c_FieldAggregate).ComboList(parList, "");
                 noReturn = SetContent(c_flatFileArea, this.ndRender.CreateGrid(ndControl), this.Execute);
+                // Kept only when the panel is shown, so the labels always match the visible combos.
+                if (noReturn)
+                {
+                    this.atFieldLabels = parList;
+                }
             }
             catch (Exception e)
             {
@@ -442,6 +518,8 @@
                 }
 
                 noReturn = atTravelSucess = true;
+                // Shown last, so a failure here cannot undo the success flagged above.
+                this.axDesktop.ShowInfo(this.atFieldSummary);
             }
             catch (Exception e)
             {
